Let the code that creates the account row formatter say which culture its text columns are written in. Today a last-update time, budget or balance held as text is read under whatever culture the running thread has. The same row can therefore give a different date, or an amount a hundred times too large, on a differently configured machine, usually with no error. The chosen culture should apply to the last-update time, budget and balance. When none is chosen, everything should read exactly as it does now. Columns with real date or numeric types must keep their values either way.

Three of the account's values depend on the culture of the running thread. LastUpdateTime comes from calling DateTime.Parse on the field's text with no format provider, and both Budget and Balance come from Convert.ToDecimal with no provider, narrowed to double. When the column holds a true date or decimal this does no harm. When it holds a string, the machine's regional settings decide what the stored text means, and the formatter offers no way to say otherwise.

The worst part is that the wrong reading is usually silent. Take a balance stored as the text 1250.50. Under an en-US thread the present line gives 1250.5. Under a de-DE thread the dot is a group separator, and decimal parsing does not insist on groups of three, so the same text becomes 125050. Nothing throws, and the account simply carries a balance a hundred times too large. Budget goes through the same conversion and has the same exposure.

Dates behave in a similar way. The text 03/04/2024 parses as 4 March under en-US and as 3 April under en-GB. Only when the day is above twelve does the mismatch show itself, because 03/25/2024 under en-GB raises a FormatException. So a feed can look healthy for the first days of a month and then start failing, while the rows that did load already carry swapped dates.

The formatter cannot work out the right culture by looking at a value, since 03/04/2024 is equally valid in both readings. Whoever sets up the data source knows it, so that knowledge has to come in from outside. I add a constructor that takes a CultureInfo and keeps it in a readonly field. The parameterless constructor stays and passes null, so existing code that creates the formatter without arguments still compiles, and anything that creates it by reflection probably relies on that constructor too.

I considered switching the conversions to the invariant culture outright. That would be shorter, but it would change results for anyone whose text columns really are written in the local culture: 1250,50 reads as 1250.5 on a German machine today and would become 125050. An option leaves that choice with the caller. Null works well as the unset value because these framework conversions treat a null provider as the current culture at the time of the call. That also means a formatter created early still follows a later change of thread culture, just as it does now, which storing CultureInfo.CurrentCulture at construction would break.

I take CultureInfo and not the wider IFormatProvider on purpose. A caller could hand over a bare NumberFormatInfo as a provider; the amounts would then follow it, while DateTime.Parse would find no date format there and quietly fall back to the current culture. A CultureInfo always carries both number and date rules, so one argument settles all three columns. The only cost is an import of System.Globalization.

The date column needs care, because a value that is already a DateTime also travels through text. If I passed the culture only to DateTime.Parse, a genuine 4 March 2024 on an en-GB thread would be written as 04/03/2024 and then parsed by an en-US formatter as 3 April. That would corrupt rows that are read correctly today. So the field is turned into text with Convert.ToString under the same culture that parses it, and the day and month order agree on both sides. With no culture given, both steps use the current one, which matches the present behaviour. I keep the trip through text instead of casting, so fractions of a second are still dropped as they are now; changing that would be a separate decision.

For the amounts, passing the culture to Convert.ToDecimal is enough. A column that is already decimal, integer or floating point converts without consulting the provider, so only strings are affected. With the invariant culture supplied, the text 1250.50 gives 1250.5 on a de-DE thread as well, and 03/04/2024 read with en-US gives 4 March on an en-GB thread.

I leave the whole-number conversions alone, such as the ones behind LocalState and ID. Integer parsing accepts no group or decimal separators, so the ambiguity that damages amounts and dates does not arise there. AllowDomain is plain text copied across and needs no culture either. The comment on the date conversion names the current culture as the rule, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the choice.

Tests should set the thread culture explicitly, so they mean the same thing everywhere. One should load text amounts and a text date on a de-DE or en-GB thread with a different culture supplied, and check all three properties. Another should feed a real DateTime and a real decimal with mismatched cultures and expect the values unchanged. A last one should use the parameterless constructor and confirm that 1250,50 on a de-DE thread still gives 1250.5.

@@ -3,10 +3,14 @@
  * DBNull columns are skipped and unknown columns are ignored, so any property without a matching
  * column keeps its default. The finished object is passed to the base class's
  * BandingSerivceProvider before it is returned.
+ *
+ * The last update time, budget and balance may be held as text. Such text is read in the culture
+ * given to the constructor, or in the current culture when none is given.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Concert.StringManagement;
 
@@ -14,6 +18,30 @@
 {
     public class FenvitorAccountDataReaderFormatter : FenvitorDataReaderFormatter
     {
+        // Null stands for the current culture at the time a row is read, because the framework
+        // conversions below treat a null provider that way.
+        private readonly CultureInfo textCulture;
+
+        /// <summary>
+        /// Creates a formatter that reads dates and amounts held as text in the current culture.
+        /// </summary>
+        public FenvitorAccountDataReaderFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that reads dates and amounts held as text in the given culture,
+        /// whatever the current culture is.
+        /// </summary>
+        /// <param name="textCulture">
+        /// The culture the text columns are written in, or null to use the current culture.
+        /// </param>
+        public FenvitorAccountDataReaderFormatter(CultureInfo textCulture)
+        {
+            this.textCulture = textCulture;
+        }
+
         public override SEMObjectDetailType BindingObjectType
         {
             get { return SEMObjectDetailType.FenvitorAccount; }
@@ -43,9 +71,11 @@
                             break;
                         case "lastupdatetime":
                             // The value is parsed from the field's text, so the column can be a
-                            // date or a string that DateTime.Parse accepts under the current
-                            // culture.
-                            acc.LastUpdateTime = DateTime.Parse(field.ToString());
+                            // date or a string that DateTime.Parse accepts under textCulture. The
+                            // text is also produced under textCulture; otherwise a real date could
+                            // come back with its day and month swapped.
+                            string updateTimeText = Convert.ToString(field, textCulture);
+                            acc.LastUpdateTime = DateTime.Parse(updateTimeText, textCulture);
                             break;
                         case "id":
                             acc.ID = Convert.ToInt64(field);
@@ -59,7 +89,9 @@
                         case "budget":
                             // The value is read through decimal before narrowing to double, so a
                             // decimal money column converts without going through text.
-                            acc.Budget = (double)Convert.ToDecimal(field);
+                            // textCulture matters only when the column holds text: it decides which
+                            // character is the decimal separator.
+                            acc.Budget = (double)Convert.ToDecimal(field, textCulture);
                             break;
                         case "excludeips":
                             // This column is read with GetString, so it must hold text;
@@ -69,7 +101,8 @@
                             acc.ExcludeIpList = XmlEncodingUtility.GetStringArray(excludeIps);
                             break;
                         case "balance":
-                            acc.Balance = (double)Convert.ToDecimal(field);
+                            // Read in the same way as the budget, including the culture for text.
+                            acc.Balance = (double)Convert.ToDecimal(field, textCulture);
                             break;
                         case "domains":
                             acc.AllowDomain = field.ToString();
